The main menu picks the graphics quality level from system memory using two thresholds, 2500 MB and 1900 MB, that are written straight into the logic. The only way to tune them for a particular device range is to edit the code. There is also no way to pin a device to one level, for example when checking how the low-quality setup looks on a strong test phone. The thresholds should be adjustable per scene in the inspector, and it should be possible to force a specific level. Existing menus must keep choosing exactly the levels they choose today.

At the end of Start, the menu compares SystemInfo.systemMemorySize against two literal numbers. Above 2500 it calls QualitySettings.SetQualityLevel(2, true). Above 1900 it uses level 1. Otherwise it uses level 0. The comparisons are strict, so a device reporting exactly 2500 MB falls to level 1, and one reporting exactly 1900 MB falls to level 0. The literals sit inside an if/else chain that calls SetQualityLevel three times. Changing a threshold means touching that chain, and the chain gives no way to override the choice.

The need is twofold. The cutoffs are a tuning decision that belongs in the inspector next to the rest of this component's serialized setup, which is already all public fields. Also, when checking how the game looks on the low-quality path, a developer currently has to find a device with little memory. A forced level makes that a one-field change on the MainMenu component.

I plan three public int fields placed after _count. highQualityMemory defaults to 2500 and mediumQualityMemory defaults to 1900, so a freshly added or already serialized component behaves as before. Existing scene instances will pick up these defaults when Unity deserializes, because the fields are new. forcedQualityLevel defaults to -1, which means no override. A value of zero or above bypasses the memory check and is used directly.

The decision moves into a small private method, PickQualityLevel, that returns the index. Start then makes a single SetQualityLevel(..., true) call. I prefer this to keeping three separate SetQualityLevel calls with an extra branch bolted on. With one call site, the applyExpensiveChanges argument stays true in exactly one place, and the selection logic can be read apart from the side effect. The method sits just before Changevalues, next to the other private helpers. The branch order inside it is the override first, then the same two strict greater-than comparisons with the literals replaced by the fields, then level 0 as the fallback.

I considered clamping the result to the number of levels the project defines. Today, though, the code passes 2 without any such check. Adding a clamp would quietly change behaviour for a project with fewer than three levels, which the task does not ask for. So the forced value is passed through as given, the same way the hard-coded indices are now. Choosing a value that exists is left to whoever sets the field. A negative value other than -1 also counts as "no override", because the check is forcedQualityLevel >= 0. That keeps the rule simple to state.

Some examples. With the defaults, a device reporting 4096 MB gets level 2 both now and after the change, 2048 MB gets level 1, and 1024 MB gets level 0. At the boundaries, 2500 MB still gives 1 and 1900 MB still gives 0, because the comparisons remain strict. If a scene sets mediumQualityMemory to 1500, a 1700 MB device moves from level 0 to level 1. If forcedQualityLevel is set to 0, a 4096 MB device gets level 0 instead of 2.

Nothing else in the file depends on the quality choice. The tweens, the coin text, the scheduling of LoopSound, and the AdManager call all come before this block and are untouched. The program's existing callers construct the menu, check Coins_txt and Bg.fillAmount, and call ButtonClick, and none of them touch the new fields, so they keep working unchanged. The comment above the quality code has to be rewritten. It currently gives the 4096/2048/1024 examples as fixed facts, and after the change they hold only for the default thresholds. It should also mention the override.

A test should pin down that the defaults reproduce today's mapping, including the strict boundaries at 2500 and 1900. It should also show that adjusted thresholds move the cutoffs, and that any forcedQualityLevel of zero or above wins regardless of memory. Because systemMemorySize comes from the platform, the test is most practical where SystemInfo can be controlled. Otherwise it can set thresholds around the reported value and assert on QualitySettings.GetQualityLevel after Start.

@@ -22,6 +22,12 @@
     public AudioClip[] _myClickSound;
     public AudioSource[] _myClickSource;
     int _count = 0;
+
+    // Memory thresholds in megabytes for the automatic quality choice. A forcedQualityLevel of
+    // zero or above skips the memory check and is applied as given.
+    public int highQualityMemory = 2500;
+    public int mediumQualityMemory = 1900;
+    public int forcedQualityLevel = -1;
 
     float moveValue = 150;
     float buildTexPageWidth = 1280;
@@ -76,20 +82,10 @@
         UpGrade.PageCount = 0;
         AdManager.instance.RunActions(AdManager.PageType.Menu, 1, 0);
         SoundObj.mee.PlaySound();
-        // systemMemorySize is in megabytes. For example, 4096 gives level 2, 2048 gives level 1,
-        // and 1024 gives level 0; passing true also applies the expensive quality changes.
-        if (SystemInfo.systemMemorySize > 2500)
-        {
-            QualitySettings.SetQualityLevel(2, true);
-        }
-        else if (SystemInfo.systemMemorySize > 1900)
-        {
-            QualitySettings.SetQualityLevel(1, true);
-        }
-        else
-        {
-            QualitySettings.SetQualityLevel(0, true);
-        }
+        // systemMemorySize is in megabytes. With the default thresholds, 4096 gives level 2, 2048
+        // gives level 1, and 1024 gives level 0; a forcedQualityLevel of zero or above overrides
+        // this. Passing true also applies the expensive quality changes.
+        QualitySettings.SetQualityLevel(PickQualityLevel(), true);
     }
     void LoopSound()
     {
@@ -102,6 +98,22 @@
             Invoke("LoopSound", 0.12f);
             _count++;
         }
+    }
+    int PickQualityLevel()
+    {
+        if (forcedQualityLevel >= 0)
+        {
+            return forcedQualityLevel;
+        }
+        if (SystemInfo.systemMemorySize > highQualityMemory)
+        {
+            return 2;
+        }
+        if (SystemInfo.systemMemorySize > mediumQualityMemory)
+        {
+            return 1;
+        }
+        return 0;
     }
     void Changevalues(float _val)
     {
